The status screen formats the three line voltages with no number format at all, while the grid currents and the power reading each round to one decimal. When a voltage arrives as a fractional value, it is shown at whatever precision it happens to carry. The row then changes width and jitters between updates. Voltages should be shown as whole volts in both the portrait and landscape layouts. Each reading's caption is also typed twice, once in the value text and once in the "－" placeholder. Define it once so the two cannot drift apart. Captions, spacing and placeholders should otherwise look exactly as they do now.

The reading rows on this screen are all built by one local helper, CreateReadingRow. It receives the binding path for the value, a complete string format for the value text, a complete placeholder text, the path of the flag that picks between the two, and a unit. The voltage group passes formats such as "V U-W  {0}", and the current group passes formats such as "I U {0:F1}". The power label, which is built separately, binds PowerABS with "{0:F1}". So the currents and the power already have a fixed precision, and the three voltages have none.

With a bare "{0}" the binding simply calls ToString on whatever the view model delivers. If UWLineVoltage is an integer that is harmless. If it is a double, which is likely for a measured value, the screen shows every digit the number carries. A reading of 201.6 shows as "V U-W  201.6". A reading of 202 shows as "V U-W  202". An averaged value can show a long tail of digits. Because the value label sits in a horizontal StackLayout in front of the unit label, the row's width follows the length of that text. The "V" unit therefore shifts left and right as readings change, in both the portrait group and the landscape group, since both are built by the same CreateVoltageGroup.

The second weakness sits right next to the first. Each call repeats its caption twice: once inside the format ("V U-W  {0}") and once inside the placeholder ("V U-W  －"). Today the pairs happen to agree, including the single space in the O-W row against the double space in the U-W and U-O rows. Nothing keeps them in agreement, though. Adding a numeric format to the voltage strings is exactly the kind of touch that invites one half of a pair to be changed and the other forgotten. Then the row would jump sideways whenever the enable flag flips.

I want to fix both at the point where the texts are made. CreateReadingRow will take a caption and a number format instead of two finished strings. It will build the value format as the caption followed by "{0:" plus the number format plus "}", and the placeholder as the caption followed by "－". The callers then state each caption once and state the precision separately. The precision is what the voltage rows were missing.

For the voltages I choose "F0". It keeps the screen's existing look for integer readings exactly as it is, since an int formatted with F0 prints the same digits as ToString. For doubles it rounds to whole volts. That suits a line voltage on a status display, and it keeps the row at a steady width. For the currents I pass "F1", which reproduces today's "{0:F1}" exactly. The format strings the rows end up with are identical to today's for the currents. For the voltages they differ only by the added ":F0".

I considered only appending ":F0" inside the three existing voltage format strings. That is the smallest possible change, but it leaves the duplicated captions in place for the next person to trip over. The helper already exists precisely so that the rows are described in one place, and splitting caption from format costs the same number of call sites.

I also considered folding the power value into the same scheme, since it too pairs a value label with a "－" placeholder. Its layout is different, though. Its alignment differs per orientation, it has an empty caption, and in portrait it stacks vertically. Its format is already fixed, so there is no bug there to mend, and I leave it alone.

The captions must keep their trailing spaces exactly: "V U-W  " and "V U-O  " with two spaces, "V O-W " with one, and "I U " and "I W " with one. Then both the value text and the placeholder come out character for character as before. For instance, the O-W placeholder becomes "V O-W " plus "－", which is "V O-W －", the same as today. The U-W value format becomes "V U-W  {0:F0}".

There are a few edge cases. If the bound value is null, the binding still applies the format with an empty value and shows just the caption, as it does today, so the caption-only output is unchanged. If a voltage property turns out to be a string rather than a number, the format specifier is ignored, because string is not IFormattable, and the text is the same as before. Only fractional numeric voltages change their appearance, which is the point.

Nothing else in the screen depends on these parameter names. CreateReadingRow is a local function inside InitializeComponent, so no other file can call it. The public surface, the named elements registered through Register, and the bindings to the view model all stay as they are. The doc comment on InitializeComponent talks about the value and placeholder pair, so I extend it to say that the caption and number format are given once per reading and shared by both texts. That keeps it accurate about how the rows are built.

A test for this screen should pin down the produced texts. With UWLineVoltageEnable true and UWLineVoltage set to 201.6, the U-W value label should read "V U-W  202". With 200 it should read "V U-W  200". With the flag false, the visible placeholder should read "V U-W  －". For the current rows, a UPhaseGridCur of 12.34 should still give "I U 12.3", and the placeholder should still be "I U －". The O-W row should keep its single space in both its value and its placeholder. Checking both orientations matters, because GridVoltLabel and GridVoltLabel2 are built by the same group helper and should render identically.

@@ -19,7 +19,8 @@
 	{
 		/// <summary>
 		/// Each reading shows either its bound value or a "－" placeholder, switched by one flag and
-		/// its inverse; every field named below is assigned right after it is registered.
+		/// its inverse; every field named below is assigned right after it is registered. A reading's
+		/// caption and number format are given once and shared by its value text and placeholder.
 		/// </summary>
 		[MemberNotNull(nameof(VerticalLayout))]
 		[MemberNotNull(nameof(VerticalAbsoluteLayout))]
@@ -66,21 +67,21 @@
 				return label;
 			}
 
-			StackLayout CreateReadingRow(string valuePath, string valueFormat, string placeholder, string enablePath, string unit)
+			StackLayout CreateReadingRow(string valuePath, string caption, string numberFormat, string enablePath, string unit)
 			{
 				var row = new StackLayout { Orientation = StackOrientation.Horizontal };
 
 				var valueLabel = CreateLabel("IDF_MAINLABELTXT");
 				valueLabel.HorizontalTextAlignment = TextAlignment.End;
 				valueLabel.VerticalTextAlignment = TextAlignment.End;
-				valueLabel.SetBinding(Label.TextProperty, new Binding(valuePath, stringFormat: valueFormat));
+				valueLabel.SetBinding(Label.TextProperty, new Binding(valuePath, stringFormat: caption + "{0:" + numberFormat + "}"));
 				valueLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(enablePath));
 				row.Children.Add(valueLabel);
 
 				var placeholderLabel = CreateLabel("IDF_MAINLABELTXT");
 				placeholderLabel.HorizontalTextAlignment = TextAlignment.End;
 				placeholderLabel.VerticalTextAlignment = TextAlignment.End;
-				placeholderLabel.Text = placeholder;
+				placeholderLabel.Text = caption + "－";
 				placeholderLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(enablePath, converter: inverter));
 				row.Children.Add(placeholderLabel);
 
@@ -97,9 +98,9 @@
 			{
 				var group = new StackLayout { IsVisible = false };
 				Place(group, bounds);
-				group.Children.Add(CreateReadingRow("Data.UWLineVoltage", "V U-W  {0}", "V U-W  －", "UWLineVoltageEnable", "V"));
-				group.Children.Add(CreateReadingRow("Data.UOLineVoltage", "V U-O  {0}", "V U-O  －", "UOLineVoltageEnable", "V"));
-				group.Children.Add(CreateReadingRow("Data.OWLineVoltage", "V O-W {0}", "V O-W －", "OWLineVoltageEnable", "V"));
+				group.Children.Add(CreateReadingRow("Data.UWLineVoltage", "V U-W  ", "F0", "UWLineVoltageEnable", "V"));
+				group.Children.Add(CreateReadingRow("Data.UOLineVoltage", "V U-O  ", "F0", "UOLineVoltageEnable", "V"));
+				group.Children.Add(CreateReadingRow("Data.OWLineVoltage", "V O-W ", "F0", "OWLineVoltageEnable", "V"));
 				return group;
 			}
 
@@ -107,8 +108,8 @@
 			{
 				var group = new StackLayout { IsVisible = false };
 				Place(group, bounds);
-				group.Children.Add(CreateReadingRow("Data.UPhaseGridCur", "I U {0:F1}", "I U －", "UPhaseGridCurEnable", "A"));
-				group.Children.Add(CreateReadingRow("Data.WPhaseGridCur", "I W {0:F1}", "I W －", "WPhaseGridCurEnable", "A"));
+				group.Children.Add(CreateReadingRow("Data.UPhaseGridCur", "I U ", "F1", "UPhaseGridCurEnable", "A"));
+				group.Children.Add(CreateReadingRow("Data.WPhaseGridCur", "I W ", "F1", "WPhaseGridCurEnable", "A"));
 				return group;
 			}
 
